The methods in RefPageHitTypeBLL that return rows as List<ObjectVO> do more work than they need to when handing over a result. The row count is already known, yet the returned list starts empty and is repeatedly reallocated as it fills, and two of the methods also ask for the count again on every step. The base-typed selects should allocate their result once, at the right size, and read the count once. Rows, order, fresh list per call and public signatures must stay as they are, so that larger selects create less garbage.

Eleven of the base-typed selects here do the same two things: each gets a List<RefPageHitTypeVO> from a typed query, then copies every element into a List<ObjectVO>. The copy is needed, because a list of the derived type cannot be returned as a list of the base type. What I object to is how it is done. The target is created with new List<ObjectVO>() and no capacity, although oList is already fully materialised and knows its own size.

A List created that way owns no storage until the first Add. On current .NET it then takes an array of 4 slots and doubles whenever it is full, copying what it already holds into the new array each time. None of the discarded arrays serve any purpose, because the final length was known before the loop began. This applies to SelectObject, SelectObjectsByIDList and all nine SelectAnonymous variants that contain the loop.

SelectObject and SelectObjectsByIDList carry a second, smaller cost. Their loop condition is i < oList.Count(), which is the LINQ extension method and not the Count property. For a List it does not walk the elements, but it still performs a static call, a type check and an interface call, and the loop condition evaluates it once per iteration plus once more to stop. The foreach variants avoid that but share the regrowth problem.

Take a query that returns 100 rows. Under the present lines the result list goes through capacities 4, 8, 16, 32, 64 and 128: six arrays with 252 slots between them, and 124 element copies spent only on moving rows from one array to the next. The list handed back keeps 128 slots for 100 rows. In SelectObject the condition also calls Count() 101 times. With the capacity given up front there is one array of 100 slots, no moves, and one read of the Count property.

A small example matters too, since a lookup of hit types may well be short. For 3 rows, the present code allocates one array of 4 slots and the new code one array of 3, so nothing is lost and almost nothing is gained. For 0 rows neither version allocates a backing array, because a capacity of 0 is treated like the parameterless constructor, and the caller still gets an empty list and not null. The benefit therefore grows with the result size and never turns into a penalty.

The shortest rewrite would be new List<ObjectVO>(oList), which compiles thanks to covariance of IEnumerable. I do not want it, because it looks presized and is not. That constructor only takes the quick route when its argument is an ICollection<ObjectVO>, and a List<RefPageHitTypeVO> is not one, since ICollection is invariant. It falls back to enumerating and growing, which is exactly the present behaviour behind a neater line. Cast<ObjectVO>().ToList() ends up in the same place. ConvertAll does presize, but it adds a delegate call per row for what is a plain reference conversion.

Avoiding the copy altogether would be cheaper still, for instance by returning a covariant read-only interface. That changes the return type of public methods, and any caller that stores the result as List<ObjectVO> or adds to it would break. Handing out one shared list would be worse, as callers could then modify each other's rows. So the copy stays, every call still produces its own list, and only the way it is filled changes.

Eleven methods need the same correction, so I put the loop in one private method, CopyToObjectList, which takes the typed list, creates the result with i_oList.Count as its capacity and adds the rows with foreach. Repeating the capacity argument eleven times would also work, but it leaves eleven spots where the next variant can be pasted without it. Each select then keeps only what is particular to it: which typed query it runs and with which arguments. The extra static call per query is negligible next to the loop it wraps.

The queries themselves must not move. SelectAnonymousPaged still passes offset, limit and sort string to SelectPaged, the conditions variants still pass their condition list on, and the two options variants still call the generic helpers directly with TABLE_NAME. The paged methods are bounded by their limit, so they gain least, but a page of 50 rows still regrows four times today, from 4 through 8, 16 and 32 to 64, and there is no reason to leave them on a different path.

Two differences are visible in principle. The returned list's Capacity now equals its Count, so a caller that appends to a non-empty result triggers a growth on its first Add, where today there may be spare slots. Also, if a typed query ever returned null, SelectObject and SelectObjectsByIDList would fail with a NullReferenceException instead of the ArgumentNullException that the LINQ Count() raises; the foreach variants already fail with the former. The generic helpers probably always return a list, so I accept that and add no handling for it.

Existing use elsewhere is not disturbed. The page hit code calls SelectAll and works with the typed list, and the table tests call Insert, so neither goes through the copy. Two VO classes refer to this class through typeof, which suggests that some selects are probably reached by reflection. That is one more reason to keep every public name and parameter list intact and to make the new method private. The comments that describe the index loops need rewording, since those loops disappear.

A test should pin behaviour, not timing. I would insert a handful of rows, more than four so that the old growth would have occurred, and check that SelectObject and SelectAnonymous return the same IDs in the same order as the typed Select with the same filter. SelectObjectsByIDList deserves the same comparison against SelectByIDList, plus a filter that matches nothing and must yield an empty list. Calling one of them twice and getting two distinct list instances guards against someone later sharing the result.

@@ -45,14 +45,21 @@
 		public static List<ObjectVO> SelectObject(RefPageHitTypeVO i_oSelect)
 		{
 		    // Do a go around because I can't assing a list of derived class objects to a a list of super class objects
-		    List<RefPageHitTypeVO> oList = Select<RefPageHitTypeVO>(TABLE_NAME, i_oSelect);
-		    // The for loop walks the typed list by index and adds each element to the new
-		    // base-typed list, so the result has the same count and order. An empty query result
-		    // gives an empty list, not null.
-		    List<ObjectVO> oObjectList = new List<ObjectVO>();
-		    for (int i = 0; i < oList.Count(); i++)
-                oObjectList.Add(oList[i]);
-            return oObjectList;
+		    return CopyToObjectList(Select<RefPageHitTypeVO>(TABLE_NAME, i_oSelect));
+		}
+		
+		/// <summary>
+		/// Copies typed rows into a new base-typed list with the same count and order. The list is
+		/// created with the final capacity, because List<ObjectVO>'s copying constructor cannot
+		/// take the size from a list of a derived type and would grow step by step. An empty input
+		/// gives an empty list, not null.
+		/// </summary>
+		private static List<ObjectVO> CopyToObjectList(List<RefPageHitTypeVO> i_oList)
+		{
+		    List<ObjectVO> oObjectList = new List<ObjectVO>(i_oList.Count);
+		    foreach (RefPageHitTypeVO o in i_oList)
+		        oObjectList.Add(o);
+		    return oObjectList;
 		}
 		
 		/// <summary>
@@ -136,11 +143,7 @@
 		{
 		    // Calls this class's Select(RefPageHitTypeVO), then copies the typed rows into a
 		    // List<ObjectVO>.
-		    List<RefPageHitTypeVO> oList = Select(i_oSelect);
-		    List<ObjectVO> oObjectList = new List<ObjectVO>();
-		    foreach (RefPageHitTypeVO o in oList)
-		        oObjectList.Add(o);
-		    return oObjectList;
+		    return CopyToObjectList(Select(i_oSelect));
 		}
 
 		
@@ -152,11 +155,7 @@
 		{
 		    // Goes through the four-argument SelectPaged, so no conditions are applied. The
 		    // offset, limit and sort string are forwarded unchanged.
-		    List<RefPageHitTypeVO> oList = SelectPaged(i_oSelect, i_iOffset, i_iLimit, i_sSortBy);
-		    List<ObjectVO> oObjectList = new List<ObjectVO>();
-		    foreach (RefPageHitTypeVO o in oList)
-		        oObjectList.Add(o);
-		    return oObjectList;
+		    return CopyToObjectList(SelectPaged(i_oSelect, i_iOffset, i_iLimit, i_sSortBy));
 		}
 		
 		public static List<ObjectVO> SelectAnonymousPagedWithConditions(
@@ -168,11 +167,7 @@
 		{
 		    // Wraps SelectPagedWithConditions. The page window and conditions are applied before
 		    // the copy, so the copy changes neither count nor order.
-		    List<RefPageHitTypeVO> oList = SelectPagedWithConditions(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
-		    List<ObjectVO> oObjectList = new List<ObjectVO>();
-		    foreach (RefPageHitTypeVO o in oList)
-		        oObjectList.Add(o);
-		    return oObjectList;
+		    return CopyToObjectList(SelectPagedWithConditions(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList));
 		}
 		
 		public static List<ObjectVO> SelectAnonymousPagedWithConditionsAndReferences(
@@ -183,11 +178,7 @@
 			ICollection<SelectCondition> i_oSelectConditionList)
 		{
 		    // Wraps the paged-with-references query and copies its rows in order.
-		    List<RefPageHitTypeVO> oList = SelectPagedWithConditionsAndReferences(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
-		    List<ObjectVO> oObjectList = new List<ObjectVO>();
-		    foreach (RefPageHitTypeVO o in oList)
-		        oObjectList.Add(o);
-		    return oObjectList;
+		    return CopyToObjectList(SelectPagedWithConditionsAndReferences(i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList));
 		}
 		
 		
@@ -212,12 +203,9 @@
 		// Select By ID List
 		public static List<ObjectVO> SelectObjectsByIDList(List<string> i_oIDList) 
 		{
-            // The typed lookup is done first. The index loop below then copies each element into a
-            // base-typed list in the order it was returned.
-            List<RefPageHitTypeVO> oList = SelectByIDList<RefPageHitTypeVO>(TABLE_NAME, i_oIDList);
-		    List<ObjectVO> oObjectList = new List<ObjectVO>();
-		    for (int i = 0; i < oList.Count(); i++)
-                oObjectList.Add(oList[i]);
+            // The typed lookup is done first. Its rows are then copied into a base-typed list in
+            // the order they were returned.
+            List<ObjectVO> oObjectList = CopyToObjectList(SelectByIDList<RefPageHitTypeVO>(TABLE_NAME, i_oIDList));
             return oObjectList;            		
 		}	
 		
@@ -249,31 +237,19 @@
 		public static List<ObjectVO> SelectAnonymousWithReferences(RefPageHitTypeVO i_oSelect)
 		{
 		    // Reuses SelectWithReferences and copies each element into a base-typed list.
-		    List<RefPageHitTypeVO> oList = SelectWithReferences(i_oSelect);
-		    List<ObjectVO> oObjectList = new List<ObjectVO>();
-		    foreach (RefPageHitTypeVO o in oList)
-		        oObjectList.Add(o);
-		    return oObjectList;
+		    return CopyToObjectList(SelectWithReferences(i_oSelect));
 		}
 		
 		public static List<ObjectVO> SelectAnonymousWithConditionsAndReferences(RefPageHitTypeVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList)
 		{
 		    // Forwards to SelectWithConditionsAndReferences in this class, so both take the same
 		    // path to TableBLL.
-		    List<RefPageHitTypeVO> oList = SelectWithConditionsAndReferences(i_oSelect, i_oSelectConditionList);
-		    List<ObjectVO> oObjectList = new List<ObjectVO>();
-		    foreach (RefPageHitTypeVO o in oList)
-		        oObjectList.Add(o);
-		    return oObjectList;
+		    return CopyToObjectList(SelectWithConditionsAndReferences(i_oSelect, i_oSelectConditionList));
 		}
 		
 		public static List<ObjectVO> SelectAnonymousWithConditions(RefPageHitTypeVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList)
 		{
-		    List<RefPageHitTypeVO> oList = SelectWithConditions(i_oSelect, i_oSelectConditionList);
-		    List<ObjectVO> oObjectList = new List<ObjectVO>();
-		    foreach (RefPageHitTypeVO o in oList)
-		        oObjectList.Add(o);
-		    return oObjectList;
+		    return CopyToObjectList(SelectWithConditions(i_oSelect, i_oSelectConditionList));
 		}		
 		
 		
@@ -281,11 +257,7 @@
 		{
 		    // Unlike the neighbouring anonymous methods, this calls the generic TableBLL helper
 		    // directly with TABLE_NAME instead of a typed method of this class.
-		    List<RefPageHitTypeVO> oList = SelectWithConditionsAndOptions<RefPageHitTypeVO>(TABLE_NAME, i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
-		    List<ObjectVO> oObjectList = new List<ObjectVO>();
-		    foreach (RefPageHitTypeVO o in oList)
-		        oObjectList.Add(o);
-		    return oObjectList;
+		    return CopyToObjectList(SelectWithConditionsAndOptions<RefPageHitTypeVO>(TABLE_NAME, i_oSelect, i_oSelectConditionList, i_oSelectOptionList));
 		}		
 		
 		
@@ -293,11 +265,8 @@
 		{
 		    // Also calls the generic helper directly. SelectWithConditionsOptionsAndReferences in
 		    // this class reaches the same helper, so the two return the same rows.
-		    List<RefPageHitTypeVO> oList = SelectWithConditionsOptionsAndReferences<RefPageHitTypeVO>(
-                TABLE_NAME, i_oSelect, i_oSelectConditionList, i_oSelectOptionList);
-		    List<ObjectVO> oObjectList = new List<ObjectVO>();
-		    foreach (RefPageHitTypeVO o in oList)
-		        oObjectList.Add(o);
+		    List<ObjectVO> oObjectList = CopyToObjectList(SelectWithConditionsOptionsAndReferences<RefPageHitTypeVO>(
+                TABLE_NAME, i_oSelect, i_oSelectConditionList, i_oSelectOptionList));
 		    return oObjectList;			
 		}
 
